TimeToString2 and TimeToString4 each spell out the same padded hours:minutes:seconds text line by line, so a change to the clock format has to be made twice and can drift. Keep that format in one place, with both methods returning exactly the strings they return today.

Both formatters finish with the same five statements: hour through the "{0:D2}" format, a colon, minute, a colon, second, each value cast to uint first. The only difference is what comes before them. TimeToString2 goes straight from its arithmetic to the clock text, while TimeToString4 may first append template 4705 with the day count. Nothing ties the two copies together, so altering the separator or the padding in one leaves the other showing a different clock.

I move those five statements into a private helper, AppendClock, which takes the builder and the three int values and appends at the current end. Having TimeToString4 call TimeToString2 for its tail looks tempting, but both build in the shared default builder, so the inner call would probably wipe the day prefix already written there. A helper that only appends avoids this, and it has no need to clear anything or return a string. I also leave the arithmetic in each method, because TimeToString4 takes whole days out before it computes the hour and TimeToString2 does not; merging that would blur a real difference.

For 90061 seconds, TimeToString2 has hour 25, minute 1 and second 1 and gives "25:01:01" now. Under the new lines the same three values go to AppendClock and give "25:01:01" again. For the same input TimeToString4 has a day count of 1, so it writes the 4705 template with 1 and then "01:01:01", before and after. An input of 0 gives "00:00:00" from both, with no day prefix.

The uint casts move into the helper unchanged, so even a negative remainder is rendered as it is today. Callers such as the arena, lottery and camp panels keep the same signatures and text. A test should pin 0 and 90061 for both methods, the latter because it separates unwrapped hours from the day prefix and shows that the prefix survives the helper call.

@@ -200,13 +200,22 @@
         int minute = (seconds % (60 * 60)) / 60;
         int second = (seconds % (60 * 60)) % 60;
 
+        AppendClock(sb, hour, minute, second);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends "hh:mm:ss" after whatever the builder already holds. D2 pads each part to at least
+    /// two digits.
+    /// </summary>
+    private static void AppendClock(StringBuilder sb, int hour, int minute, int second)
+    {
         sb.AppendFormat("{0:D2}", (uint)hour);
         sb.Append(":");
         sb.AppendFormat("{0:D2}", (uint)minute);
         sb.Append(":");
         sb.AppendFormat("{0:D2}", (uint)second);
-
-        return sb.ToString();
     }
 
     /// <summary>
@@ -268,11 +277,7 @@
         {
             sb.AppendFormat(LanUtil.GetLanStr(4705), day);
         }
-        sb.AppendFormat("{0:D2}", (uint)hour);
-        sb.Append(":");
-        sb.AppendFormat("{0:D2}", (uint)minute);
-        sb.Append(":");
-        sb.AppendFormat("{0:D2}", (uint)second);
+        AppendClock(sb, hour, minute, second);
 
         return sb.ToString();
     }
